The activation, sign-in and credential tests all pay 1.00 with the WeChat test code and a fresh trace. Each spells out the same full `StandIn.BarCodePay` call, with the platform, trace, code and fee written out again every time. In the three activation and sign-in tests the call also sits inside `Assert.True(...m_isSuccess)` with no message, so a failed payment says nothing about why. The small payment these tests rely on should be written once. When it fails in those three tests, the gateway's message should show, as it already does elsewhere in the class.

Four tests end the same way. ShouQianBaActivationThenCheckInIssuesTheTerminalKeys, AnHuiNongJinSignInIssuesAWorkingKey and YiXinActivationIssuesATerminalKey each prove a freshly issued key by calling StandIn.BarCodePay with their platform, StandIn.Trace(), StandIn.WeChatCode, "1.00" and an account array. SetParameterDecidesTheCredentialsThePaymentUses makes the same call twice with its own platform: once with account and once with no account argument at all. Only the platform and the account differ between these calls. The trace, the code and the fee are repeated verbatim five times.

In the three activation and sign-in tests the payment is wrapped as Assert.True(StandIn.BarCodePay(...).m_isSuccess). That gives a bare "Assert.True() Failure" when the gateway refuses. Other tests in the class, such as BarCodePayIsPaid and the second payment of the SetParameter test, pass m_result_msg as the assertion message so the refusal reason shows up. Folding the repeated call into one helper is also a natural moment to keep the result in a local and assert with that message. This sharpens the failure output without loosening anything.

I give the class a private static helper, PayOneYuan, that takes the platform and an account and returns the PaymentResultInfo. The tricky part is the SetParameter test's second call, which deliberately passes no account. I do not know whether StandIn.BarCodePay treats an explicit account: null the same as an omitted argument. The comment there says the call without an account must succeed, so that distinction matters. The helper therefore branches. When account is null it calls StandIn.BarCodePay without the named argument. Otherwise it passes account: account. Both calls inside the helper have exactly the shapes the file already uses, so nothing new is assumed about StandIn.

I considered a helper that also asserts success. The SetParameter test needs the refused result to inspect m_isSuccess and m_result_msg, so a returning helper serves all four tests. Each test keeps its own assertions. I also considered wrapping the repeated Program.Wait<...>(..., 30) calls. I leave those alone because the delegate type Program.Wait expects is not spelled out here, and a wrapper would have to guess it. The BarCodePayIsPaid, PayQuery and PayRefund payments use other fees and traces the test needs to keep, so they stay direct calls too.

Ordering stays as it is. In the ShouQianBa test the payment still comes after the NotEqual check on the two keys, because the new local is declared at the point where the Assert.True used to be. In the SetParameter test the refused payment still runs before the successful one, and both still run after setWrongCredentials(). Each helper call draws its own StandIn.Trace(), just as each inline call did, so no two payments share a trace.

Take the AnHuiNongJin test as an example. Today a refused payment with message "bad key" fails with only the boolean assertion. With the helper, paid.m_isSuccess is false and Assert.True reports "bad key". A successful payment behaves the same under both. For the SetParameter test, PayOneYuan(platform, account) with the QianFang account produces the same BarCodePay call as before, with account: account. PayOneYuan(platform, null) produces the call without an account, as the test had it.

Nothing outside the class can see the helper because it is private. No test name or member-data property changes, so the theory rows stay as they are. The existing comments still hold. The AnHuiNongJin comment about the work_key taking the key slot stays true, since the array is built the same way. The SetParameter comment about the second call passing no account also stays true, because the helper omits the argument for null. The helper's own summary states the fixed fee, code and fresh trace. Anyone later adding a key-proving test, for example for another activation endpoint, can reuse it.

What the tests pin down is unchanged. Each activation or sign-in must yield credentials that let a 1.00 WeChat payment succeed. A wrong secret must be refused with "wrong" in the message, while a payment without an account succeeds. The only observable difference is the clearer failure message in the three key-proving tests.

@@ -189,8 +189,8 @@
             // Check-in must replace the key, and the next payment proves that the new key is the
             // one that works.
             Assert.NotEqual(activated.terminal_key, checkedIn.terminal_key);
-            Assert.True(StandIn.BarCodePay(ZENRARENPaymentPlatformEnum.ZENRARENPay_ShouQianBa, StandIn.Trace(), StandIn.WeChatCode, "1.00",
-                account: new[] { "SQB1001", checkedIn.terminal_sn, checkedIn.terminal_key }).m_isSuccess);
+            PaymentResultInfo paid = PayOneYuan(ZENRARENPaymentPlatformEnum.ZENRARENPay_ShouQianBa, new[] { "SQB1001", checkedIn.terminal_sn, checkedIn.terminal_key });
+            Assert.True(paid.m_isSuccess, paid.m_result_msg);
         }
 
         [Fact]
@@ -203,8 +203,8 @@
             Assert.NotEmpty(signedIn.batch_no);
             // The work_key from sign-in takes the key slot of the account, so the payment depends
             // on sign-in having run.
-            Assert.True(StandIn.BarCodePay(ZENRARENPaymentPlatformEnum.ZENRARENPay_AnHuiNongJin, StandIn.Trace(), StandIn.WeChatCode, "1.00",
-                account: new[] { "AH1001", "AHT0001", signedIn.work_key }).m_isSuccess);
+            PaymentResultInfo paid = PayOneYuan(ZENRARENPaymentPlatformEnum.ZENRARENPay_AnHuiNongJin, new[] { "AH1001", "AHT0001", signedIn.work_key });
+            Assert.True(paid.m_isSuccess, paid.m_result_msg);
         }
 
         [Fact]
@@ -216,8 +216,21 @@
             SQBTerminalInfo activated = Program.Wait<SQBTerminalInfo>(done => OnlinePaymentManager.YiXinPayActivate(
                 "yx-vendor-key-01", "YX-APP-01", "YX-ACT-0002", "POS-02", r => done(r)), 30);
 
-            Assert.True(StandIn.BarCodePay(ZENRARENPaymentPlatformEnum.ZENRARENPay_YiXinZhiFu, StandIn.Trace(), StandIn.WeChatCode, "1.00",
-                account: new[] { "YX1001", activated.terminal_sn, activated.terminal_key }).m_isSuccess);
+            PaymentResultInfo paid = PayOneYuan(ZENRARENPaymentPlatformEnum.ZENRARENPay_YiXinZhiFu, new[] { "YX1001", activated.terminal_sn, activated.terminal_key });
+            Assert.True(paid.m_isSuccess, paid.m_result_msg);
+        }
+
+        /// <summary>
+        /// Pays 1.00 on the platform with the WeChat test code and a fresh trace, under the given
+        /// account, or with no account argument at all when account is null.
+        /// </summary>
+        private static PaymentResultInfo PayOneYuan(ZENRARENPaymentPlatformEnum platform, string[] account)
+        {
+            // A null account leaves the argument out, so the call matches one written without an
+            // account.
+            return account == null
+                ? StandIn.BarCodePay(platform, StandIn.Trace(), StandIn.WeChatCode, "1.00")
+                : StandIn.BarCodePay(platform, StandIn.Trace(), StandIn.WeChatCode, "1.00", account: account);
         }
 
         /// <summary>A setter with one wrong secret, for each platform that has a setter.</summary>
@@ -251,8 +264,8 @@
             setWrongCredentials();
             // The first payment uses the wrong secret and must be refused; the second call passes
             // no account and must succeed right after the wrong setting.
-            PaymentResultInfo refused = StandIn.BarCodePay(platform, StandIn.Trace(), StandIn.WeChatCode, "1.00", account: account);
-            PaymentResultInfo paid = StandIn.BarCodePay(platform, StandIn.Trace(), StandIn.WeChatCode, "1.00");
+            PaymentResultInfo refused = PayOneYuan(platform, account);
+            PaymentResultInfo paid = PayOneYuan(platform, null);
 
             Assert.False(refused.m_isSuccess);
             // The refusal message is expected to echo the wrong value, which shows that the
